The join section of the front dialog silently swaps values. A configured continuous or adjacent bar that is no longer stored gives way to the first stored one, and a configured join type that is not offered is overwritten. A cut without readable OFF values gets an array whose length comes from another read, and a join type without display text drops out of the combo. Afterwards nobody can tell why a different join was changed. Each of these cases should leave a line in the application's diagnostic output with the values involved. Results, stored data and the dialog itself stay as they are.

The join code is forgiving by design: when a value does not fit, it picks another and carries on. That is pleasant for the user, but each of these choices is made without a word, and some of them decide which data gets written. When a drawing ends up with a join nobody remembers asking for, there is nothing to look at. I want each substitution to say what it found, what it took instead and what it had to choose from.

The two bar lookups are the clearest case. If list is not empty and does not contain contEnt, contEnt becomes list[0]; the adjacent bar does the same with adjList. Everything after that works with the replacement. The configured value is overwritten in the local variable, so even someone stepping through later sees only the bar that was taken, not the one that was asked for.

Take a configured continuous bar X while list holds A and B, and say the key is dist1. Under the present lines contEnt becomes A and that is all. Under the new lines contEnt still becomes A, but first a line goes out saying that JOIN/CONT is X, that it is not stored under the path made of ATTACH, the join subtree and the bar type, and that A is taken out of 2 stored entries, A and B. The key leads the line, so I can see which control triggered it.

One thing I deliberately keep quiet is an empty configured bar. The same condition is also met when nothing has been chosen yet, and taking the first entry is then simply the starting state. Reporting it would fill the output with lines that mean nothing, and the useful ones would drown. So the bar report returns at once when Ename.isNullOrEmpty says the configured value is empty. A real bar that has gone missing while others are still stored is always reported.

The distance rewrite hides something subtler. For each cut, the block that hands otherDist over to documentedDistVals only runs when that cut's OFF values are read. The loop after it then builds the new array with as many copies of the typed distance as documentedDistVals has elements. If the read fails, documentedDistVals still holds whatever it held before, so the length has nothing to do with the cut being written.

Suppose documentedDistVals still holds 0, 5 and 5 when the loop reaches a cut without readable values, and the typed distance is 7. The cut is given 7, 7, 7, three values, purely because the leftover array has three. With the new lines it is still given 7, 7, 7, but the output names the key, the side, the cut, both bars, the count 3 and the distance 7, and says that the length comes from values read earlier. A cut whose values are read takes the other path and stays silent.

I considered correcting that length instead of reporting it. I do not know which length is right for a cut that has no values, and the arrays end up in stored data that other code probably reads, so a guess here could do more harm than the leftover length does. Making the case visible comes first; if it turns out to happen in practice, the report also supplies the numbers needed to decide. The continuous and adjacent sides share the same loop shape, so both get the same report, told apart by CONT and ADJ.

joinDefaults0 goes a step further than the bar lookups, because it stores its substitute. A join type that is not among subKeyList is replaced with the first key, and the very next statement writes that into the configuration. With L configured and the keys T and I, the configuration holds T afterwards and the L is gone for good. The new lines keep the old value just long enough to report that JOIN/TYPE was L and that T is stored out of T, I. An empty type is again treated as nothing chosen and is not reported.

The combo loop in the same method has a quieter trap. A key whose text cannot be read gets no entry in joinTypeCb, while the key list keeps it. The comment on joinAction says that combo indices must line up with lists built the same way, and here they stop doing so: with three keys and no text for the second, the third key sits at combo index 1 but at key index 2. Choosing it would then probably select the wrong type. The new branch reports the key, its index and how many entries the combo has at that moment.

For the output itself I use System.Diagnostics.Trace, which needs nothing beyond the standard library and goes to whatever listeners are configured. A message box would interrupt the user over something the code already copes with, and a log file would raise questions of location and clean-up that this dialog should not answer. Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds; whether this project does so still has to be checked. I write the type name in full, so no further using directive is needed.

All lines pass through one small method, which sets a common category and formats with the invariant culture. The second part matters for the distances: 7.5 reads as 7.5 on every machine rather than as 7,5 on some, so output from two installations can be compared directly. The bar names come from the ToString of Ename, reached through the formatting; I expect that to give something recognisable, but it is worth checking once, since otherwise the lines would carry only a type name.

The methods are private and static, and they only read their arguments. None of them can disturb the state of the dialog, and the order of the existing assignments and writes is the same as before. The bar report assumes at least one stored entry, because it names the first one; the condition around both calls already demands a length above zero. Since FrontPlusDlg is a partial class, I give all the helpers the joinTrace prefix to keep clear of names in its other parts.

The cost is some repetition. joinAction does not store the replacement bar at the point where it takes it, so while a stale bar remains configured, each further action in the section may report it again. I accept that: every one of those actions really does run on a bar other than the configured one, and the repeated key shows which ones did. Suppressing duplicates would need remembered state, and a suppressed line might be exactly the one somebody is looking for.

A test should attach a listener and pin down both halves. A configured X against A and B yields exactly one line containing X, A and the count 2, and an empty configured bar yields none. A cut without OFF values yields a line with the length that is actually written, and a readable one yields none. An unknown join type names both the old and the new type. Just as important, the stored arrays, the configured type and the combo entries must be the same with and without a listener attached.

@@ -17,6 +17,56 @@
 {   public partial class FrontPlusDlg:CplForm
 	{	     
         /// <summary>
+        /// Writes one line about the join section to the trace listeners. Numbers are formatted
+        /// with the invariant culture, so that output from different machines can be compared.
+        /// </summary>
+        private static void joinTrace(string text, params object[] args)
+        {   string line=string.Format(System.Globalization.CultureInfo.InvariantCulture,text,args);
+            System.Diagnostics.Trace.WriteLine(line,"FrontPlusDlg.Join");
+        }
+        /// <summary>
+        /// Joins the text of the given items for a trace line, e.g. {A,B} with "/" gives A/B.
+        /// </summary>
+        private static string joinTraceList(object[] items, string separator)
+        {   string[] names=new string[items.Length];
+            for (int i=0;i<items.Length;i++)
+            {   names[i]=Convert.ToString(items[i]);
+            }
+            return string.Join(separator,names);
+        }
+        /// <summary>
+        /// Reports that the bar configured under JOIN and node is not among the stored ones, and
+        /// that the first stored bar is taken instead. An empty configured bar only means that
+        /// nothing was chosen yet and is not reported. stored must hold at least one entry.
+        /// </summary>
+        private static void joinTraceBar(string key, string node, Ename configured, object[] stored, object[] path)
+        {   if (Ename.isNullOrEmpty(configured))
+            {   return;
+            }
+            joinTrace("{0}: JOIN/{1} is {2}, which is not stored under {3}; taking {4} out of {5} stored: {6}",
+                key,
+                node,
+                configured,
+                joinTraceList(path,"/"),
+                stored[0],
+                stored.Length,
+                joinTraceList(stored,", "));
+        }
+        /// <summary>
+        /// Reports a cut whose OFF values can't be read just before they are rewritten. The length
+        /// of the array written for it is then the one of values read earlier.
+        /// </summary>
+        private static void joinTraceOff(string key, string side, Ename contEnt, Ename adjEnt, string cut, double dist, int length)
+        {   joinTrace("{0}: {1} cut {2} of bars {3} and {4} has no readable OFF values; writing {5} value(s) of {6}, the length comes from values read earlier",
+                key,
+                side,
+                cut,
+                contEnt,
+                adjEnt,
+                length,
+                dist);
+        }
+        /// <summary>
         /// Dispatches on key, the name of the control that changed. No selection is kept between
         /// calls: each call recomputes bar type, join type, continuous and adjacent bar and first
         /// cut from configuration and the file, so the combo indices read below must line up with
@@ -64,7 +114,10 @@
             // the first; e.g. a configured X missing from {A,B} gives A. With an empty list the
             // configured value stays as read.
             if (!CplArray.Contains(list,contEnt)&& list.Length>0)
-            {  contEnt=(Ename)list[0];
+            {  // The change named by key is then applied to another bar than the configured one.
+               joinTraceBar(key,"CONT",contEnt,list,
+                   new object[]{"ATTACH",ssType,barType});
+               contEnt=(Ename)list[0];
             }
             object[] adjList=new object[0];
             if (fp!=null)
@@ -73,7 +126,10 @@
             Ename adjEnt=new Ename();
             Main.cfgGet(new object[]{"*FRONT*","JOIN","ADJ"},ref adjEnt);  
             if (!CplArray.Contains(adjList,adjEnt)&& adjList.Length>0)
-            {  adjEnt=(Ename)adjList[0];
+            {  // Same as for the continuous bar; the path also names the continuous bar in use.
+               joinTraceBar(key,"ADJ",adjEnt,adjList,
+                   new object[]{"ATTACH",ssType,barType,contEnt});
+               adjEnt=(Ename)adjList[0];
             }
             Ename bgrCont=new Ename();
             Ename bgrAdj=new Ename();	
@@ -248,6 +304,11 @@
                             {   documentedDistVals=otherDist;
                                 otherDist=new double[0];
                             }
+                            else
+                            {   // documentedDistVals still holds earlier values here and sets the
+                                // length of the array written below.
+                                joinTraceOff(key,"CONT",contEnt,adjEnt,cut,dist1,documentedDistVals.Length);
+                            }
                             for (int i=0;i<documentedDistVals.Length;i++)
                             {   otherDist=CplArray.InsertAt(otherDist,0,dist1);
                             }
@@ -344,6 +405,10 @@
                             if (fp.lobjGet(new object[]{"ATTACH",ssType,barType,contEnt,adjEnt,"ADJ",cut,"OFF"},ref otherDist))
                             {   documentedDistVals=otherDist;
                                 otherDist=new double[0];
+                            }
+                            else
+                            {   // As for dist1, the length comes from values read earlier.
+                                joinTraceOff(key,"ADJ",contEnt,adjEnt,cut,dist0,documentedDistVals.Length);
                             }
                             for (int i=0;i<documentedDistVals.Length;i++)
                             {   otherDist=CplArray.InsertAt(otherDist,0,dist0);
@@ -419,7 +484,14 @@
             // e.g. stored L with keys {T,I} becomes T; with no keys the stored value is kept, and
             // it is written back in both cases.
             if (subKeyList.Length>0&& Array.IndexOf(subKeyList,scbType)==-1 )
-            {  scbType=subKeyList[0].ToString();
+            {  string oldType=scbType;
+               scbType=subKeyList[0].ToString();
+               // The old type is overwritten in the configuration below, so this line is the only
+               // place where it can still be seen; an empty type was simply never chosen.
+               if (!string.IsNullOrEmpty(oldType))
+               {  joinTrace("defaults: JOIN/TYPE is {0}, which is not offered; storing {1} out of: {2}",
+                      oldType,scbType,joinTraceList(subKeyList,", "));
+               }
             }   
             Main.cfgSet(new object[]{"*FRONT*","JOIN","TYPE"}, scbType);      
             joinTypeCb.Items.Clear();
@@ -429,6 +501,11 @@
                 // entry.
                 if (joinType.@get(subKeyList[i],ref key))
                 {   joinTypeCb.Items.Add(key);
+                }
+                else
+                {   // Later combo entries then sit at a lower index than their keys.
+                    joinTrace("defaults: join type {0} at index {1} has no text and gets no entry; joinTypeCb has {2} entries so far",
+                        subKeyList[i],i,joinTypeCb.Items.Count);
                 }                        
             }                                
             DtaFilePointer.close(ref fp);
